Looking up the hierarchy and item id for a node fails for some nodes that are present in the solution. When the id a project answers with has its top bit set, the lookup takes it for an error code, moves on and finally reports that the node was not found. Whether this happens depends on where the node sits in memory, so it looks random to the user. Such nodes should be found like any other. Real error answers must still count as no match, and ids accepted today must stay accepted.

Node2HierItemId hands the low 32 bits of the node's IUnknown pointer to each hierarchy through ExecCommand, and the item id comes back in the HRESULT. One 32-bit value therefore carries two kinds of answer, an id or an error code. The present test separates them by range alone: above 0x4000 and below 0x80000000 is an id, Root is an id, everything else is a miss. That holds only as long as no genuine id has the high bit set.

Nothing guarantees that. The comment beside the call says VsHierarchyNode.AllocateItemId cuts a pointer down to its low 32 bits as well, so ids are probably made from pointers. In a 64-bit process bit 31 of an address is an ordinary bit, and a 32-bit process that may use addresses above 2 GB can meet the same case. A node placed there gets an id that the range test throws away, and the pair is reset to null and Nil although the right project has just answered.

Take a pointer whose low half is 0x9A3C5D10, and suppose its hierarchy answers with that same value. Today it is above 0x4000 but not below 0x80000000, and it is not Root, so the loop moves on and the method ends with false. With the new check the value goes on to a second question, the hierarchy returns the very node we asked about, and the result is true with that id. An answer of 0x1A3C5D10 is accepted before and after, without any further call.

Simply widening the range would be wrong, because 0x80004005 would then pass as an id and the first hierarchy that does not know the command would win. A list of known error codes would never be complete, since any hierarchy may return its own. Comparing the answer with the truncated pointer is tempting, but it ties this class to how ids are allocated elsewhere, and I would rather not rest on that. The class already has the opposite conversion, HierItemId2Node, so the reliable question is whether the id leads back to the same node. A reference comparison is enough, because the caller wants that exact object.

I keep the round trip to the ambiguous half of the range. Ids below 0x80000000 and Root are decided exactly as now, so a lookup that succeeds today cannot start failing because some hierarchy answers the node property differently than I expect. Nil and Selection also have the high bit set, but they are fixed markers and never name a single node, so they are turned down before anything is asked.

Other project systems in the solution need some care. They will mostly answer with an error code, and feeding that back to them as an item id is impolite at best. So I first ask Hier2Proj whether the hierarchy exposes one of our projects, which uses only the root item, and stop there if it does not. For 0x80004005 from a foreign project that gives a miss after one extra property read. From one of our own hierarchies the same code reaches the node lookup, which should yield no node or a different one. I still have to check that our GetProperty copes quietly with an unknown id.

The cost is one or two property reads for each hierarchy that answers with a high value, which is small next to walking the solution. Callers see the same signature, and the only different outcome is that some nodes which used to be missed are now found. VsSolutionExplorerWindow branches on the bool, so it benefits directly, and Proj2Hier gains the same tolerance because it goes through this lookup. The comments that say a high bit always means failure have to change too.

A test should use a fake hierarchy that returns chosen values from ExecCommand. It should pin down 0x9A3C5D10 with the matching node as a hit, the same value with another node as a miss, 0x80004005 and Nil as misses, and Root and 0x1A3C5D10 as hits. 0x4000 itself must stay a miss and 0x4001 a hit. One more case should place a hierarchy that answers with an error ahead of the right one, to show that the walk goes on.

@@ -2,8 +2,9 @@
  * Converts between the shell's IProject and INode objects and Visual Studio hierarchy and item id
  * pairs. The forward direction reads two custom hierarchy properties. The reverse direction,
  * Node2HierItemId, walks every project in the solution and asks each one to turn the node's COM
- * pointer into an item id. Proj2Hier builds on that reverse lookup by resolving the project's root
- * node.
+ * pointer into an item id. An answer with the high bit set may be an id or an error code, so it is
+ * confirmed by converting it back to the node. Proj2Hier builds on that reverse lookup by resolving
+ * the project's root node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private const int ProjectObjectPropId = -4011;
 		private const int NodeObjectPropId = -4012;
+		
+		/// <summary>
+		/// Answers up to and including MaxReservedItemId never stand for a node. ItemIdHighBit is set
+		/// in every error HRESULT, but a genuine item id can have it as well.
+		/// </summary>
+		private const uint MaxReservedItemId = 0x4000;
+		private const uint ItemIdHighBit = 0x80000000;
 		
 		public static IProject Hier2Proj(IVsHierarchy hier) 
 		{				
@@ -78,10 +86,9 @@
 				// down to its low 32 bits as VsHierarchyNode.AllocateItemId does. The item id
 				// comes back in the HRESULT.
 				itemId = (uint)hierarchy.ExecCommand(unchecked((uint)pNode.ToInt64()), ref guidProject, Constants.CmdIdGetItemIdFromNode, 0, IntPtr.Zero, IntPtr.Zero);
-				// Only item ids above 0x4000 and below 0x80000000, or Root, count as a match. An
-				// error HRESULT such as 0x80004005 has the high bit set and fails this test, so
-				// the pair is reset and the next hierarchy is tried.
-				if ((itemId > 0x4000 && itemId < 0x80000000) || itemId == (uint)VSConstants.VSITEMID.Root)
+				// The answer can also be an error HRESULT such as 0x80004005. If it is not an id
+				// of this node, the pair is reset and the next hierarchy is tried.
+				if (IsItemIdOfNode(hierarchy, itemId, node))
 					break;
 				
 				hierarchy = null;
@@ -95,6 +102,29 @@
 			// The result is true only if some hierarchy answered with an accepted id. Otherwise
 			// hierarchy is null and itemId is Nil.
 			return (itemId != (uint)VSConstants.VSITEMID.Nil);
+		}
+		
+		/// <summary>
+		/// Tells an item id from an error HRESULT in the answer to CmdIdGetItemIdFromNode.
+		/// </summary>
+		private static bool IsItemIdOfNode(IVsHierarchy hierarchy, uint itemId, INode node)
+		{
+			if (itemId == (uint)VSConstants.VSITEMID.Root)
+				return true;
+			
+			if (itemId < ItemIdHighBit)
+				return itemId > MaxReservedItemId;
+			
+			if (itemId == (uint)VSConstants.VSITEMID.Nil || itemId == (uint)VSConstants.VSITEMID.Selection)
+				return false;
+			
+			// Hierarchies of other project systems are not asked about a value that is most likely
+			// their own error code.
+			if (Hier2Proj(hierarchy) == null)
+				return false;
+			
+			// The range cannot decide here, so the id has to lead back to the same node.
+			return object.ReferenceEquals(HierItemId2Node(hierarchy, itemId), node);
 		}
 		
 		public static IVsHierarchy Proj2Hier(IProject project, System.IServiceProvider sp)
